When Japanese and Korean are both disabled but Chinese Traditional is enabled, the CJK sorting field offers two options, Chinese Traditional and Local, yet it is locked, so the user cannot pick between them. Please let the field be changed in that case. It should stay locked when none of the three languages is on. A stored sorting value above the four known choices should also be repaired to Local when Chinese Traditional is off or absent, since a locked field gives the user no way to correct it. The offered options and their order must not change.

The CJK sorting setting is governed by three hooks that each decide for themselves which languages matter. The editable hook looks only at the Japanese and Korean flags, language_enabled[4] and [3]. The choices hook also reads language_enabled[24], Chinese Traditional, and offers AllChoices[3] when it is on. So one hook can offer a real alternative while the other refuses to let anyone take it.

Take a configuration where [4] and [3] are present and off and [24] is on. Today the choices hook returns AllChoices[3] followed by AllChoices[2], two entries. The editable hook sees both of its flags off and returns false, so the user faces two options and a field that does not move. With the new rule the same flags give the values 3 and 2, the count is two, and the field is editable.

The smallest fix would be a third flag read and one more condition in the editable hook. I prefer not to do that, because the fault comes from the same knowledge being written twice. I would rather have one private method, GetOfferedCjkSortings, that returns the offered choice values in their fixed order. The choices hook turns those values into labels, and the editable hook asks whether there is more than one. If a further language ever joins the list, the lock follows it whenever Japanese and Korean are off.

I do not want to reduce the editable hook to that count alone, though. Today a missing Japanese or Korean flag leaves the field editable, even if only Local is offered. Such data probably comes from older configurations, and locking the field there would be a new restriction nobody asks for. So the existing condition stays in front, and the count is consulted only where the hook currently returns false outright. The result can therefore change only from locked to editable, never the other way.

A missing [24] flag needs a decision too. The choices hook already treats it as off, since it requires the field to be non-null and true before offering Chinese Traditional. The lock inherits that reading: with Japanese and Korean off and no [24] flag, only the value 2 is offered and the field stays locked, exactly as now. That is sensible, because Local is then the only thing the user could select.

The choices hook itself must return what it returns today. The order remains 0, 1, 3, then 2, with Local always last and always present. Labels still come from AllChoices by index, so a node that is not a list field, or one with too few choices, still fails with an exception as before. The local variable total, which only held the length and fed nothing, goes away with the rewrite; because Local is always looked up, AllChoices is still dereferenced on every call.

The validation hook has a related gap. A value above 3 matches none of the four choices, and it is repaired only when [24] is present and on, in which case it becomes 3. With [24] off or missing, the value is left alone. That matters most when the field is locked: the user holds a setting that corresponds to no option and has no means of changing it. A final branch that sends any remaining value above 3 to 2 closes this, and 2 is safe because Local is offered under every combination of flags.

For example, a stored 7 with [24] off passes through the last condition today without matching and stays 7, while the hook still returns true. Under the new branch it becomes 2. A stored 7 with [24] on still becomes 3, since that condition is tested first. I keep the bound at above 3, matching the existing test, and leave the handling of the values 0, 1 and 3 as it is, including the rule that a missing flag leaves them untouched. That does mean a stored 3 with no [24] flag survives, which is the documented behaviour and a separate question.

The comments need care, because two of the summaries become false. The one on the editable hook says that both flags being off is enough to lock the field, and the one on validation says that an unknown value is repaired only when [24] is on and that a missing flag skips the branch. Both have to state the new rule, including what absence of [24] means in each. The summary on the choices hook describes order and contents that do not move, so it can stand.

Tests should pin the editable hook with [4] and [3] off against [24] on, off and missing, expecting true, false and false, plus one case with a missing Japanese flag that stays editable. The choices hook deserves a check with all three flags on, expecting the labels at 0, 1, 3 and 2 in that order, and one with all off, expecting only the label at 2. For validation, a value of 7 should end as 3, 2 and 2 for [24] on, off and missing.

@@ -14,8 +14,9 @@
         #region Constraint_Language
         
         /// <summary>
-        /// The CJK sorting field stays editable unless both language_enabled[4] and [3] are present
-        /// and both off. If either flag is missing, the field is editable.
+        /// The CJK sorting field is locked only when language_enabled[4] and [3] are both present
+        /// and off, and language_enabled[24] (Chinese Traditional) is not on either. If [4] or [3]
+        /// is missing, the field is editable. A missing [24] counts as off.
         /// </summary>
         public static bool Editable_Constraint_Language_CJK_Sorting(INode self)
         {
@@ -24,8 +25,9 @@
 
             if (field_Japanese != null && field_Korean != null && field_Japanese.Value == false && field_Korean.Value == false)
             {
-                // Can not change this field.
-                return false;
+                // Local is always offered, so a second entry means Chinese Traditional is on and
+                // this field can still be changed.
+                return GetOfferedCjkSortings(self).Count > 1;
             }
 
             // Can change this field.
@@ -38,38 +40,51 @@
         /// result is never empty; if no flag is on, it holds only AllChoices[2].
         /// </summary>
         public static string[] Choices_Constraint_Language_CJK_Sorting(INode self)
+        {
+            // Assumes self is an IListField with at least four choices. Otherwise the cast gives
+            // null or the indexing throws.
+            IListField listChoice = self as IListField;
+
+            List<string> possibleOption = new List<string>();
+            foreach (int sorting in GetOfferedCjkSortings(self))
+            {
+                possibleOption.Add(listChoice.AllChoices[sorting]);
+            }
+
+            return possibleOption.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the CJK sorting values the enabled languages allow, in the order they are
+        /// offered. A missing flag counts as off. Value 2 (Local) is always included.
+        /// </summary>
+        private static List<int> GetOfferedCjkSortings(INode self)
         {
             IBoolField field_Japanese = self.GetField("/cp_all_t/cp_ergo_block/ergo_data/ro/language_enabled[4]") as IBoolField;
             IBoolField field_Korean = self.GetField("/cp_all_t/cp_ergo_block/ergo_data/ro/language_enabled[3]") as IBoolField;
             IBoolField field_ChineseTraditional = self.GetField("/cp_all_t/cp_ergo_block/ergo_data/ro/language_enabled[24]") as IBoolField; // Chinese Traditional
 
-            // Assumes self is an IListField with at least four choices. Otherwise the cast gives
-            // null or the indexing throws.
-            IListField listChoice = self as IListField;
-            int total = listChoice.AllChoices.Length;
-
-
-            List<string> possibleOption = new List<string>();
+            List<int> offered = new List<int>();
 
             if (field_Japanese != null && field_Japanese.Value == true)
             {
-                possibleOption.Add(listChoice.AllChoices[0]); // Japan
+                offered.Add(0); // Japan
             }
 
             if (field_Korean != null && field_Korean.Value == true)
             {
-                possibleOption.Add(listChoice.AllChoices[1]); // Korea
+                offered.Add(1); // Korea
             }
 
             if (field_ChineseTraditional != null && field_ChineseTraditional.Value == true)
             {
-                possibleOption.Add(listChoice.AllChoices[3]); // Chinese Traditional
+                offered.Add(3); // Chinese Traditional
             }
 
             // Appended last so the always-available option follows any enabled ones.
-            possibleOption.Add(listChoice.AllChoices[2]); // Local
-
-            return possibleOption.ToArray();
+            offered.Add(2); // Local
+
+            return offered;
         }
 
         /// <summary>
@@ -124,8 +139,9 @@
 
         /// <summary>
         /// Repairs the CJK sorting value and always returns true. A value pointing at a disabled
-        /// language is reset to 2. A value that is none of the four choices becomes 3 when
-        /// language_enabled[24] is on. A branch whose flag is missing is skipped.
+        /// language is reset to 2. A value above 3 is none of the four choices: it becomes 3 when
+        /// language_enabled[24] is on, and 2 when that flag is off or missing. The values 0, 1 and
+        /// 3 are left as they are when their own flag is missing.
         /// </summary>
         public static bool Valid_Constraint_Language_CJK_Sorting(INode self)
         {
@@ -155,6 +171,11 @@
             else if (cjkChoice.Value > 3 && field_ChineseTraditional != null && field_ChineseTraditional.Value == true)
             {
                 cjkChoice.Value = 3; // Default to Chinese Traditional if it is enabled and the value is none of the choices.
+            }
+            else if (cjkChoice.Value > 3)
+            {
+                // Without Chinese Traditional, jump to 2 (Local), which is always offered. The field may be locked, so the user could not correct it.
+                cjkChoice.Value = 2;
             }
 
             return true;
